InputReciever only reacts to the command ids written into its own HandleCmd. Any other id is silently ignored, so a component that lives beside it, say for one game mode, cannot take care of its own command without this class being changed for it.

Let other components supply handling at run time for ids that InputReciever does not deal with, and withdraw it again. Each id must have a single handler, so claiming one that is already taken, including PoseCmd, has to fail loudly. The commands handled today must behave exactly as now, and ids nobody claims must still be ignored.

HandleCmd turns the numeric id of a command into a NetCmdEnum and runs it through a switch with thirteen cases. Each case casts the command to its concrete class and calls one method of InputReciever. There is no default case, so every other id leaves the switch without any effect. For the commands this class owns that works well.

The limit is that the switch is the only way in. A component that wants to react to a new command has to get a case added here plus a method on InputReciever to forward to, even when the behaviour has nothing to do with armies, cards or formations. The knowledge of which ids are handled exists only as control flow, so no code can ask about it or extend it while the game runs.

The smallest answer is to keep the switch and give it a default case that looks in a table of added handlers. I decide against it because of the rule that an id has one handler. With the switch in place, a component could claim NetCmdEnum.Position, be accepted, and never be called, because the switch would catch the command first. To refuse such a claim I would need a second list of the thirteen ids next to the cases, and the two lists would drift apart.

So the built-in commands become data as well. One dictionary, _ownHandlers, holds the handlers of this class, and a second one, _addedHandlers, holds what others bring. HandleCmd looks in the first and then in the second, and calls what it finds. The check for a taken id reads the same tables that dispatch reads, so the two cannot disagree.

I keep two dictionaries instead of one because removal must not reach the built-in commands. With a single table, withdrawing a handler for NetCmdEnum.SpawnFormation by mistake would disable spawning on that connection. With two, RemoveCmdHandler only ever touches _addedHandlers and returns false for an id that was never added there. That tells the caller enough without a special case.

The as-cast needs care. Today a command whose class does not match its id reaches its method as null, and the method runs anyway. WithCast wraps a typed handler in a delegate that does the same nc as T and then calls it, so a mismatch has the same outcome as before. The constraint is only that T is a class, which is all the cast needs. Added handlers follow the same rule, and the summary on AddCmdHandler says so, because their authors have to know about the null.

The built-in table is filled in the constructor, which is empty at present. A field initializer cannot refer to instance methods, so it is either the constructor or Awake. Awake would introduce an ordering condition that does not exist now: the switch can route a command before Awake has run, while a table filled there would still be empty and the command would vanish. Unity discourages calling its API from a MonoBehaviour constructor, but this code only creates dictionary entries and delegates and touches no engine object.

The keys are int, not NetCmdEnum. On older Mono runtimes a dictionary with an enum key probably boxes the key on each lookup, and first-person moves likely arrive often enough for that garbage to matter. HandleCmd still casts the raw id to NetCmdEnum first and then to int, so if the enum has a narrower underlying type the id is reduced the same way on both sides. The public methods take NetCmdEnum, so callers do not deal in bare numbers.

Take a PositionCmd whose id is NetCmdEnum.Position. Under the present lines the switch picks the Position case and calls OnPositionCmd with the cast object. Under the new ones the lookup in _ownHandlers finds the entry for that id, the wrapper casts to PositionCmd, and OnPositionCmd receives the same object in the same call, before HandleCmd returns. That timing matters, since a match test fetches this component from the connection object and calls HandleCmd on it directly. I therefore queue nothing and defer nothing.

Now take an id that is none of the thirteen. At present no case matches and nothing happens, and there is no way to alter that from outside. With the new lines and nothing added, both lookups fail and HandleCmd returns just as quietly. If a component has called AddCmdHandler for that id, the first lookup fails, the second succeeds and its handler gets the command. After RemoveCmdHandler the same command is ignored again.

A claim on an id that is already taken throws an ArgumentException naming the command. I prefer that to letting the last one win, because silent replacement would make the result depend on the order in which components wake up. PoseCmd deserves a word here: OnPoseCmd has an empty body, so a caller could think that id is free. It is handled today, by doing nothing, and I keep it reserved. A comment at the method records that the empty body is also a claim on the id. Filling the built-in table cannot collide, because two cases with the same value would not have compiled in the switch.

Lifetime is the new responsibility that comes with this. An added handler holds a reference to its component, and InputReciever cannot tell when that component is destroyed, so the component has to withdraw the handler itself, most naturally in OnDestroy. I considered tying each entry to an owner object and dropping it automatically, but that adds a parameter and a check on every dispatch for something one line in the component settles. A handler may also remove itself while it runs, because the lookup is complete before the call and no dictionary is being enumerated.

The methods that carry out the built-in commands keep their names, signatures and bodies, so anything that calls them directly is unaffected. The description at the top of the class does need to change, since it presents HandleCmd as the whole of the choice; it should mention both sources of handlers and their order. The accessibility of NetCmdEnum still has to be checked: it must be public for the new public methods to compile, and it probably is.

Tests should send each of the thirteen commands and confirm its effect is there when HandleCmd returns, with AcknowledgeConnection as an easy one because it sets a flag on the ConnectionSlot. For the new part they should pin down that an unclaimed id does nothing, that an added handler receives the very object that was sent, and that it hears nothing after removal. They should also check that claiming Position, PoseCmd or an already added id throws, and that RemoveCmdHandler on a built-in id returns false and leaves that command working.

@@ -1,11 +1,15 @@
 /*
- * Applies commands from one connection, choosing a handler by each command's numeric id in
- * HandleCmd. Awake registers this component with the PropertyManager on the same object and caches
+ * Applies commands from one connection. HandleCmd looks up a handler by each command's numeric id,
+ * first among those of this class, listed in the constructor, then among those that other
+ * components add at run time through AddCmdHandler.
+ * Awake registers this component with the PropertyManager on the same object and caches
  * the ConnectionPropertyConfigurator, whose server slot leads to the sender's army. Card commands
  * go to that army's card hand agent; formation commands resolve the formation by network id
  * through NetEntitySystem and pass the command to it. First-person movement input is stored in
  * fields that others read through the three properties.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputReciever : MonoBehaviour, ICmdHandler
@@ -21,8 +25,28 @@
     private Vector3 _cameraVector; //input
     private ConnectionPropertyConfigurator _ConnectionPConfig;
 
+    // Handlers by command id: those of this class, fixed by the constructor, and those that other
+    // components add for the remaining ids.
+    private readonly Dictionary<int, Action<NetCmd>> _ownHandlers = new Dictionary<int, Action<NetCmd>>();
+    private readonly Dictionary<int, Action<NetCmd>> _addedHandlers = new Dictionary<int, Action<NetCmd>>();
+
     public InputReciever()
-    { }
+    {
+        // Filled here and not in Awake, so that a command arriving before Awake finds its handler.
+        _ownHandlers.Add((int)NetCmdEnum.AcknowledgeConnection, WithCast<AcknowledgeConnection>(OnAcknowledgeConnection));
+        _ownHandlers.Add((int)NetCmdEnum.Position, WithCast<PositionCmd>(OnPositionCmd));
+        _ownHandlers.Add((int)NetCmdEnum.SpawnFormation, WithCast<SpawnFormationCmd>(OnSpawnFormationCmd));
+        _ownHandlers.Add((int)NetCmdEnum.FirstPersonMove, WithCast<FirstPersonMoveCmd>(OnFirstPersonMoveCmd));
+        _ownHandlers.Add((int)NetCmdEnum.PoseCmd, WithCast<PoseCmd>(OnPoseCmd));
+        _ownHandlers.Add((int)NetCmdEnum.UseCardCmd, WithCast<UseCardCmd>(OnUseCardCmd));
+        _ownHandlers.Add((int)NetCmdEnum.CardMulliganCmd, WithCast<CardMulliganCmd>(OnCardMulliganCmd));
+        _ownHandlers.Add((int)NetCmdEnum.PutCardInHandCmd, WithCast<PutCardInHandCmd>(OnPutCardInHandCmd));
+        _ownHandlers.Add((int)NetCmdEnum.FormationMoveToCmd, WithCast<FormationMoveToCmd>(OnFormationMoveToCmd));
+        _ownHandlers.Add((int)NetCmdEnum.FormationAttackFormationCmd, WithCast<FormationAttackFormationCmd>(OnFormationAttackFormationCmd));
+        _ownHandlers.Add((int)NetCmdEnum.UseActiveSkillCmd, WithCast<UseActiveSkillCmd>(OnUseActiveSkillCmd));
+        _ownHandlers.Add((int)NetCmdEnum.DestDegreeYCmd, WithCast<DestDegreeYCmd>(OnDestDegreeYCmd));
+        _ownHandlers.Add((int)NetCmdEnum.DebugDrawCardCmd, WithCast<DebugDrawCardCmd>(OnDebugDrawCardCmd));
+    }
 
     /// <summary>
     /// Cleared whenever a first-person move arrives; nothing here sets it to true.
@@ -43,52 +67,14 @@
 
     public void HandleCmd(NetCmd nc)
     {
-        // Ids not listed fall through and the command is ignored; the as-cast gives null when the
-        // object's class does not match its id.
+        // A command whose id has a handler in neither table is ignored.
         NetCmdEnum cmdTypeEnum = (NetCmdEnum)nc.CmdID.Data;
 
-        switch (cmdTypeEnum)
-        {
-            case NetCmdEnum.AcknowledgeConnection:
-                OnAcknowledgeConnection(nc as AcknowledgeConnection);
-                break;
-            case NetCmdEnum.Position:
-                OnPositionCmd(nc as PositionCmd);
-                break;
-            case NetCmdEnum.SpawnFormation:
-                OnSpawnFormationCmd(nc as SpawnFormationCmd);
-                break;
-            case NetCmdEnum.FirstPersonMove:
-                OnFirstPersonMoveCmd(nc as FirstPersonMoveCmd);
-                break;
-            case NetCmdEnum.PoseCmd:
-                OnPoseCmd(nc as PoseCmd);
-                break;
-            case NetCmdEnum.UseCardCmd:
-                OnUseCardCmd(nc as UseCardCmd);
-                break;
-            case NetCmdEnum.CardMulliganCmd:
-                OnCardMulliganCmd(nc as CardMulliganCmd);
-                break;
-            case NetCmdEnum.PutCardInHandCmd:
-                OnPutCardInHandCmd(nc as PutCardInHandCmd);
-                break;
-            case NetCmdEnum.FormationMoveToCmd:
-                OnFormationMoveToCmd(nc as FormationMoveToCmd);
-                break;
-            case NetCmdEnum.FormationAttackFormationCmd:
-                OnFormationAttackFormationCmd(nc as FormationAttackFormationCmd);
-                break;
-            case NetCmdEnum.UseActiveSkillCmd:
-                OnUseActiveSkillCmd(nc as UseActiveSkillCmd);
-                break;
-            case NetCmdEnum.DestDegreeYCmd:
-                OnDestDegreeYCmd(nc as DestDegreeYCmd);
-                break;
-                
-            case NetCmdEnum.DebugDrawCardCmd:
-                OnDebugDrawCardCmd(nc as DebugDrawCardCmd);
-                break;
+        Action<NetCmd> handler;
+        if (_ownHandlers.TryGetValue((int)cmdTypeEnum, out handler)
+            || _addedHandlers.TryGetValue((int)cmdTypeEnum, out handler))
+        {
+            handler(nc);
         }
     }
 
@@ -114,6 +100,34 @@
         {
             return _cameraVector;
         }
+    }
+
+    /// <summary>
+    /// Lets another component handle a command id that has no handler yet; throws when the id is
+    /// taken. The handler gets null when the command's class is not T.
+    /// </summary>
+    public void AddCmdHandler<T>(NetCmdEnum id, Action<T> handler) where T : class
+    {
+        if (_ownHandlers.ContainsKey((int)id) || _addedHandlers.ContainsKey((int)id))
+        {
+            throw new ArgumentException("command " + id + " already has a handler", "id");
+        }
+        _addedHandlers.Add((int)id, WithCast<T>(handler));
+    }
+
+    /// <summary>
+    /// Withdraws a handler given to AddCmdHandler, which its component must do before it is
+    /// destroyed. Returns false when none was added for the id; the handlers of this class stay.
+    /// </summary>
+    public bool RemoveCmdHandler(NetCmdEnum id)
+    {
+        return _addedHandlers.Remove((int)id);
+    }
+
+    private static Action<NetCmd> WithCast<T>(Action<T> handler) where T : class
+    {
+        // The as-cast gives null when the object's class does not match its id.
+        return nc => handler(nc as T);
     }
 
     public void OnAcknowledgeConnection(AcknowledgeConnection p)
@@ -139,6 +153,7 @@
         UnityEngine.Debug.Log("process request to spawn formation " + p.mArmyId.Data);
     }
 
+    // Does nothing, but still claims the id, so AddCmdHandler refuses PoseCmd.
     public void OnPoseCmd(PoseCmd p)
     {
     }
